When a fitting has no contour on the face passed to CalculateFittingText, the method still reports a text position, but it comes from a bounding box that was never filled, so the coordinates are absurdly large. In that case it should return the fitting's own X, Y and Angle, so the mark name lands where the fitting is defined. Placement on faces that do have contours must stay the same.

CalculateFittingText starts its box inverted, with the minimums at double.MaxValue and the maximums at double.MinValue, and relies on a contour on the requested face to pull them into range. If none matches, nothing corrects them. The existing comment admits this: the deltas go negative and the text falls into the 90-degree corner placement. That describes the arithmetic, but it is not a usable result, because the corner it refers to is the corner of a box that does not exist.

The case looks easy to reach. The StruCad reader sets X, Y, Angle and Face on each fitting and adds a scribe contour only when its face equals the fitting's face, so a mark without a matching contour can end up with an empty list. The CAM writer calls this method with a text height of 8.0 and a width of 10.0 and takes back whatever position it is given. A huge coordinate would then probably travel on into the machine file.

Take a fitting named "B12" with X 120, Y 45 and Angle 0, and no contour on the face. At present minX is still double.MaxValue and maxX is double.MinValue, so deltaX overflows to negative infinity, and any position built from minX is around 1.8e308, with an angle of 90. With the check in place the same call gives 120, 45 and 0. For the example in the comments, a box 40 wide and 10 high, the maximums are above the minimums, so the check does not fire and the deltas are computed as before.

The fitting's own position is the natural fallback, since it is the only other statement of where the mark belongs. Returning zeros would put the text at the origin, which looks valid but is wrong, and throwing would stop output over a mark that has a perfectly good position. I return the stored Angle together with X and Y, because a position without its angle would be only half of what the fitting says. That means the result is no longer always 0 or 90, so the file header and the method summary have to say so. The stored angle is probably in degrees like the computed one, but that is worth confirming against the reader.

I test for a box that is still inverted instead of carrying a separate flag through the loop, since the starting values already hold that information. The comparison is strict, so a contour that is a single point or a straight line, where a minimum equals its maximum, still counts as a box. The check sits after the mark name is trimmed, so a missing name fails exactly as it does today. A test should pin down three cases: no contours at all, contours only on another face, and a matching contour whose result is unchanged.

@@ -2,7 +2,8 @@
  * Describes one fitting mark on a piece: its mark name, marking method, face, position, angle,
  * text height and the scribe contours outlining it. Contours are collected through AddContour, and
  * CalculateFittingText then places the mark name inside the combined bounding box of the contours
- * lying on a chosen face, returning a position and a 0 or 90 degree angle.
+ * lying on a chosen face, returning a position and a 0 or 90 degree angle. When no contour lies on
+ * that face, the fitting's own position and angle are returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
         /// textWidth is per character: the needed length is the trimmed mark name's character count
         /// times textWidth. Positions come back in the contours' coordinates and angle in degrees;
         /// MarkName must be set, as it is trimmed without a null check.
+        /// If no contour lies on faceType there is no box to place the text in; the fitting's own X, Y
+        /// and Angle are then returned as they are stored, so the angle need not be 0 or 90.
         /// </summary>
         public void CalculateFittingText(
             double textHeight,
@@ -119,8 +122,7 @@
             Face faceType)
         {
             // Bounds start inverted so the first matching contour sets them; if no contour lies on
-            // faceType the deltas below end up negative, which leads to the 90-degree corner
-            // placement.
+            // faceType they stay inverted, which is checked before the box is used.
             double minX = double.MaxValue;
             double maxX = double.MinValue;
             double minY = double.MaxValue;
@@ -154,6 +156,16 @@
             string temptext = this.mMarkName;
             temptext = temptext.Trim();
             int markNameLength = temptext.Length;
+
+            // Still inverted: no contour gave a box on this face, so keep the text where the fitting
+            // itself is placed. A box of zero width or height is not inverted and is handled below.
+            if (minX > maxX || minY > maxY)
+            {
+                textPositionX = this.mX;
+                textPositionY = this.mY;
+                angle = this.mAngle;
+                return;
+            }
 
             double deltaX = maxX - minX;
             double deltaY = maxY - minY;
